The code behind the team level-up popup is harder to follow than its job calls for. The same formatting is spelled out for the old and new label of every row, the stage spend is worked out through overlapping flags, and the open-contents lookup takes a level whose name says the opposite of what it is given. There is also a coroutine stop that does not act on the running coroutine. Please simplify these parts so that the next change to a row or to the spend rule is made in one place. Every number, text and sound on the popup must stay as it is today.

SetLevelUpInfo fills four pairs of labels: team level, maximum energy, recovery energy and maximum hero level. Each pair is two nearly identical statements, one for index 0 with the old value and one for index 1 with the new value, and each statement wraps its value in BLUtils.SetCommaString before handing it to BLUtils.SetLabelText. That makes eight statements expressing one rule, and the only real information in them is which array gets which two numbers. A slip such as a wrong index or an old value in the new slot would be easy to make and hard to spot.

The natural fix is a small private method that takes the label array, the old value and the new value, and owns both the index convention and the comma formatting. SetLevelUpInfo then reads as four lines, one per row. I call it SetOldNewLabels. Its values can be plain int: the level is already passed to SetOpenContents, which takes an int, the maximum comes from a method returning int, and the old stamina already feeds an int subtraction, so the new stamina, being the same member, fits as well.

I consider a loop over a table of rows and decide against it. Four rows with different sources for their values do not gain from an array of tuples, and the serialized public arrays have to keep their names because the prefab is probably wired to them. A two-line method is the smallest thing that removes the repetition without hiding which row is which.

The recovery row is the one whose old value needs arithmetic. Today that arithmetic sits at the top of SetLevelUpInfo, well above the label it serves, as a subtraction followed by a conditional that turns negatives into 0. I want it beside the other stamina calculations, in its own method named GetOldRecoveryStamina, with the floor expressed as Mathf.Max(0, ...). The result is identical: a positive difference passes through, and zero or a negative one gives 0. The comment explaining the estimate moves with it, so it still describes the code directly below it.

GetUseStmina is the most awkward piece. It starts from a needStmina of 0, computes checkStage and checkTicket, and then tests both flags in each of two branches, once as checkTicket != false and once as !checkTicket. The reader has to combine the conditions to see that there are only three cases. Returning 0 straight away when there is no stage, then handling 1 or 10 tickets, then falling through to the remaining formula states those cases in order. No combination is lost, because a missing stage fails both branches today and leaves the 0 in place.

Take a stage with Play_Token_Cost 6, 10 tickets and an old stamina of 30. Under the present lines both flags are true, so the spend is 6 times 10 times 2, which is 120; the difference is minus 90 and the conditional makes it 0. Under the new lines the stage check passes, the ticket check matches and returns 120, and Mathf.Max(0, -90) gives 0. The old recovery label shows the same 0 either way.

Now take the same stage with Play_Fail_Token_Cost 1, a ticket count of 0 and 30 stamina. Today checkTicket is false, the second branch gives 6 minus 1 plus 6, which is 11, and the label gets 19. In the new form the ticket check does not match, the last return gives the same 11, and the label gets 19 again. I keep the formula written as it stands rather than folding it into twice the cost minus the fail cost, since the two terms probably mirror how the spend is charged and the comment describes it in that shape.

SetOpenContents has a parameter called beforeLevel, yet Setup passes newInfo.level, and a comment at the call exists only to explain that. The name is the thing that is wrong, so I rename the parameter to newLevel and the explanatory comment is no longer needed. Changing the argument to the old level instead would alter which contents the popup announces, and that is not what is wanted here. The two guards that follow both do the same thing, return without touching the label, so they join into one condition under the existing comment. The table lookup still happens first, as it does now.

The last line of PlaySound calls StopCoroutine(PlaySound(id)). Calling PlaySound there builds a fresh iterator, which is not the one Setup started, so the call does not refer to the running coroutine and probably does nothing at all. It is also unnecessary, since the coroutine finishes by itself once its last statement has run. Dropping it leaves the half-second wait and the single PlaySound call on BLAudioPlayer exactly as they are.

There is one small ordering difference inside SetLevelUpInfo. The old recovery value is computed today before any label is written, and now it is computed when its row is reached; likewise both values of a row are ready before its first label is set. These calculations only read data, so a popup that opens normally looks the same. The difference could only be seen if a lookup threw partway through, and in that case the popup is already broken.

On the caller side, UIManager gets the component and calls Setup with the old info, the new info, the stage and the ticket count. That signature does not move, and neither do the public label fields. The methods whose insides change are private to the class, so the parameter rename cannot reach anyone else.

If tests are written for this, the values worth pinning are those of the spend and the floor: no stage gives 0, 1 ticket at cost 6 gives 12, 10 tickets give 120, and any other count with a fail cost of 1 gives 11. For the old recovery value, a spend equal to the stamina and a spend above it should both give 0. A check that index 0 carries the old number and index 1 the new one covers all four rows, because they share one method.

@@ -25,7 +25,6 @@
     public void Setup(MemberInfo oldInfo, MemberInfo newInfo, DataForm.StageInfo curStage, int cntTicket)
     {
         SetLevelUpInfo(oldInfo, newInfo, curStage, cntTicket);
-        // The open-contents lookup is given the new level.
         SetOpenContents(newInfo.level);
         SetHeroSpine();
 
@@ -50,34 +49,26 @@
 
     void SetLevelUpInfo(MemberInfo oldInfo, MemberInfo newInfo, DataForm.StageInfo curStage, int cntTicket)
     {
-        // The old recovery value is the old stamina minus the estimated stage spend, floored at 0.
-        // For example, 30 stamina with a spend of 24 gives 6; with a spend of 40 it gives 0.
-        int recoveryStamina = (oldInfo.stamina - GetUseStmina(curStage, cntTicket));
-               recoveryStamina = (recoveryStamina >= 0) ? recoveryStamina : 0;
-
-        BLUtils.SetLabelText(_teamLevel[0],      BLUtils.SetCommaString(oldInfo.level));
-        BLUtils.SetLabelText(_teamLevel[1],      BLUtils.SetCommaString(newInfo.level));
-
-        BLUtils.SetLabelText(_maxEnergy[0],      BLUtils.SetCommaString(GetMaxStmina(oldInfo)));
-        BLUtils.SetLabelText(_maxEnergy[1],      BLUtils.SetCommaString(GetMaxStmina(newInfo)));
-        
-        BLUtils.SetLabelText(_recoveryEnergy[0], BLUtils.SetCommaString(recoveryStamina));
-        BLUtils.SetLabelText(_recoveryEnergy[1], BLUtils.SetCommaString(newInfo.stamina));
-        
+        SetOldNewLabels(_teamLevel,      oldInfo.level, newInfo.level);
+        SetOldNewLabels(_maxEnergy,      GetMaxStmina(oldInfo), GetMaxStmina(newInfo));
+        SetOldNewLabels(_recoveryEnergy, GetOldRecoveryStamina(oldInfo, curStage, cntTicket), newInfo.stamina);
         // The max-hero-level labels show the team levels directly.
-        BLUtils.SetLabelText(_maxHeroLevel[0],   BLUtils.SetCommaString(oldInfo.level));
-        BLUtils.SetLabelText(_maxHeroLevel[1],   BLUtils.SetCommaString(newInfo.level));
+        SetOldNewLabels(_maxHeroLevel,   oldInfo.level, newInfo.level);
     }
 
-    void SetOpenContents(int beforeLevel)
+    // Writes the old value to labels[0] and the new value to labels[1], both with commas.
+    void SetOldNewLabels(UILabel[] labels, int oldValue, int newValue)
     {
-        string data = GameData.GetTable<DataTable.TeamLevelOpenContents>().GetOpenContentsName(beforeLevel, 3);
+        BLUtils.SetLabelText(labels[0], BLUtils.SetCommaString(oldValue));
+        BLUtils.SetLabelText(labels[1], BLUtils.SetCommaString(newValue));
+    }
+
+    void SetOpenContents(int newLevel)
+    {
+        string data = GameData.GetTable<DataTable.TeamLevelOpenContents>().GetOpenContentsName(newLevel, 3);
 
         // Leaves the label untouched when the table has no name or the label is missing.
-        if (string.IsNullOrEmpty(data))
-            return;
-
-        if (_openContents == null)
+        if (string.IsNullOrEmpty(data) || _openContents == null)
             return;
 
         BLUtils.SetLabelText(_openContents, data);
@@ -97,7 +88,13 @@
         // Waits half a second before playing the sound.
         yield return new WaitForSeconds(0.5f);
         SingletonMono<BLAudioPlayer>.Instance.PlaySound(id);
-        StopCoroutine(PlaySound(id));
+    }
+
+    int GetOldRecoveryStamina(MemberInfo oldInfo, DataForm.StageInfo curStage, int cntTicket)
+    {
+        // The old recovery value is the old stamina minus the estimated stage spend, floored at 0.
+        // For example, 30 stamina with a spend of 24 gives 6; with a spend of 40 it gives 0.
+        return Mathf.Max(0, oldInfo.stamina - GetUseStmina(curStage, cntTicket));
     }
 
     int GetMaxStmina(MemberInfo info)
@@ -112,19 +109,16 @@
 
     int GetUseStmina(DataForm.StageInfo curStage, int cntTicket)
     {
-        int needStmina = 0;
+        // With no stage the spend is 0.
+        if (curStage == null)
+            return 0;
 
-        bool checkStage = curStage != null;
-        // With no stage the spend is 0. With 1 or 10 tickets it is cost × tickets × 2; for
-        // example, cost 6 with 10 tickets gives 120. Any other count gives (cost − fail cost) +
-        // cost; for example, 6 and 1 give 11.
-        bool checkTicket = cntTicket == 10 || cntTicket == 1;
+        // With 1 or 10 tickets it is cost × tickets × 2; for example, cost 6 with 10 tickets
+        // gives 120.
+        if (cntTicket == 1 || cntTicket == 10)
+            return (curStage.Play_Token_Cost * cntTicket) * 2;
 
-        if (checkStage && checkTicket != false)
-            needStmina = (curStage.Play_Token_Cost * cntTicket) * 2;
-        else if (checkStage && !checkTicket)
-            needStmina = (curStage.Play_Token_Cost - curStage.Play_Fail_Token_Cost) + curStage.Play_Token_Cost;
-
-        return needStmina;
+        // Any other count gives (cost − fail cost) + cost; for example, 6 and 1 give 11.
+        return (curStage.Play_Token_Cost - curStage.Play_Fail_Token_Cost) + curStage.Play_Token_Cost;
     }
 }
